The frame record built for each truss works out several of its values more than once. The top and bottom chord materials are found by two copies of the same search and cast. The converted maximum span, the overall height, the bottom chord thickness and the decimal weight are each spelled out separately for every property that carries them. Someone who corrects one copy can easily miss the other, and the record then contradicts itself. Please give each of these values a single source within the frame record code. Every exported property must keep the value it has today.

GetFrameLineItem fills one large FrameLineItemAdapter initializer, and several properties in it are the same quantity under two names. Length and OverallSpan both convert truss.MaxSpan. FrameThickness and BcThickness both convert botChordMaterial?.Width ?? 0d, and FrameThickness then multiplies the result by truss.Defaults.Basics.Plies. HandlingWeight and CladdingAndPackingWeight both call Convert.ToDecimal(trussWeight). FrameOverallHeight converts GetOverallTrussHeight, and ShippingHeight does the same again when the truss is not a foldable hinge-plate truss. Nothing in the code ties the members of a pair together, so they agree only as long as each expression is maintained in step with its twin.

The chord lookup has the same problem at the top of the method. There is one FirstOrDefault for SpacerTopChord and another for SpacerBottomChord, followed by two identical casts of Material to IMemberMaterial. The intermediate topChord and botChord variables serve only to feed those casts. The only real difference between the two searches is the member type, so that is the natural parameter of one private method. I call it FindChordMaterial, and it returns null in exactly the cases where the present pair of statements leaves the material null.

I let FindChordMaterial take the truss and ask it for its members, instead of passing in the members sequence. This keeps the signature to types the code already names, at the price of calling AllPieces once per chord in addition to the call that fills members. That is probably cheap, because the existing comment already treats members as something enumerated several times. That comment does become wrong, since the chord searches no longer go through members. It should say that members is enumerated twice, for the timber grades and for the count.

For the paired values, plain locals declared before the initializer are enough. An alternative is a wrapper method around _lengthConverter.ConvertToExportLength, but it would only shorten each expression and leave every pair as two independent expressions. Another is to build the record first and then copy one property to another, which would split the initializer and make the order of assignments matter. Locals named overallSpan, overallHeight, botChordThickness and exportWeight keep the record in one initializer and show directly which properties share a value.

Two places need care. ShippingHeight currently picks a raw height and converts the outcome, while overallHeight already holds a converted length. The conversion therefore has to move into the foldable branch, around GetFoldedShippingHeight only, or the overall height would be converted twice. HandlingWeightSinglePly must keep dividing trussWeight before the conversion to decimal. Dividing exportWeight instead looks tidier, but it could change the last digits of the exported figure, so trussWeight stays as a separate local for that property.

Take a 2-ply truss whose bottom chord width is 38. Today the converter receives 38 once for FrameThickness and once for BcThickness, and FrameThickness is twice the converted value. With botChordThickness the converter receives 38 once, BcThickness is that result and FrameThickness is that result times 2, so both properties are unchanged. If the truss has no bottom chord, the material is null in both versions, 0d goes to the converter, and both thicknesses follow from that zero as before.

For a truss that is not foldable and has an overall height of 2400, GetOverallTrussHeight runs twice today and 2400 is converted twice. Afterwards it runs once, and FrameOverallHeight and ShippingHeight share the result. For a foldable truss it runs once either way, and ShippingHeight still comes from GetFoldedShippingHeight. The overall height is now requested before GetCostInformation instead of after it. Both look like pure queries on the truss, so the order probably has no effect, but that is worth confirming in the helper.

GetFrameLineItem is private, and FramingModelProcessor only constructs TrussCreator with a facility id, a directory and the costing service, so that caller is unaffected. A test should compare the full frame record for a foldable and a non-foldable truss, a 2-ply truss, and one without a spacer bottom chord. The assertions that matter most are that Length equals OverallSpan, that FrameThickness equals BcThickness times the plies, and that ShippingHeight differs from FrameOverallHeight only where the folded height does.

@@ -201,19 +201,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the material of the first member of the given chord type, or null when the truss
+        /// has no such member or its material is not an IMemberMaterial.
+        /// </summary>
+        private IMemberMaterial FindChordMaterial(ITruss truss, MemberType chordType)
+        {
+            var chord = truss.Pieces.Members.AllPieces().FirstOrDefault(p => p.MemberType == chordType);
+            return chord?.Material as IMemberMaterial;
+        }
+
         private FrameLineItemAdapter GetFrameLineItem(ITruss truss, ITrussHelper trussHelper)
         {
-            // members is enumerated several times below: to find the chords, to list timber grades
-            // and to count members.
+            // members is enumerated twice below: to list timber grades and to count members.
             var members = truss.Pieces.Members.AllPieces();
-            // Chords are found by the spacer top and bottom chord member types. When a chord is
-            // absent, its depth and thickness come out as zero, and FrameThickness does too when
-            // the bottom chord is missing.
-            var topChord = members.FirstOrDefault(p => p.MemberType == MemberType.SpacerTopChord);
-            var botChord = members.FirstOrDefault(p => p.MemberType == MemberType.SpacerBottomChord);
-            var topChordMaterial = topChord?.Material as IMemberMaterial;
-            var botChordMaterial = botChord?.Material as IMemberMaterial;
+            // When a chord is absent, its depth and thickness come out as zero, and FrameThickness
+            // does too when the bottom chord is missing.
+            var topChordMaterial = FindChordMaterial(truss, MemberType.SpacerTopChord);
+            var botChordMaterial = FindChordMaterial(truss, MemberType.SpacerBottomChord);
             var trussWeight = trussHelper.GetTrussWeight(truss);
+            // Each of these export values feeds more than one property of the frame record.
+            var exportWeight = Convert.ToDecimal(trussWeight);
+            var overallSpan = _lengthConverter.ConvertToExportLength(truss.MaxSpan);
+            var overallHeight = _lengthConverter.ConvertToExportLength(trussHelper.GetOverallTrussHeight(truss));
+            var botChordThickness = _lengthConverter.ConvertToExportLength(botChordMaterial?.Width ?? 0d);
             var cost = trussHelper.GetCostInformation(truss);
             // A null cost record gives zero labour, material and sell price, so Cost is zero as
             // well.
@@ -239,13 +250,13 @@
                 Description = truss.Description,
                 Family = GetFamily(truss),
                 Label = truss.Name,
-                Length = _lengthConverter.ConvertToExportLength(truss.MaxSpan),
+                Length = overallSpan,
                 FrameId = truss.ID.ToString(),
                 TrussRef = truss.Name,
                 TcPitches = new Slope(truss.TopChordPitch).ToString(),
                 BcPitches = new Slope(truss.BottomChordPitch).ToString(),
                 BaseSpan = _lengthConverter.ConvertToExportLength(truss.Span),
-                OverallSpan = _lengthConverter.ConvertToExportLength(truss.MaxSpan),
+                OverallSpan = overallSpan,
                 LeftHeelHeight = _lengthConverter.ConvertToExportLength(truss.LeftEnd.HeelHeight),
                 RightHeelHeight = _lengthConverter.ConvertToExportLength(truss.RightEnd.HeelHeight),
                 OverhangDimensionLeft = _lengthConverter.ConvertToExportLength(truss.LeftEnd.Overhang.OverhangLength),
@@ -258,22 +269,22 @@
                 AtticRoomHeight = _lengthConverter.ConvertToExportLength(truss.CuttingInformation.AtticRoomHeight),
                 QuantityJoints = truss.NumberOfJoints,
                 FrameBodyHeight = _lengthConverter.ConvertToExportLength(trussHelper.GetTrussHeight(truss)),
-                FrameOverallHeight = _lengthConverter.ConvertToExportLength(trussHelper.GetOverallTrussHeight(truss)),
-                FrameThickness = _lengthConverter.ConvertToExportLength(botChordMaterial?.Width ?? 0d) * truss.Defaults.Basics.Plies,
+                FrameOverallHeight = overallHeight,
+                FrameThickness = botChordThickness * truss.Defaults.Basics.Plies,
                 TcDepth = _lengthConverter.ConvertToExportLength(topChordMaterial?.Depth ?? 0d),
                 TcThickness = _lengthConverter.ConvertToExportLength(topChordMaterial?.Width ?? 0d),
                 BcDepth = _lengthConverter.ConvertToExportLength(botChordMaterial?.Depth ?? 0d),
-                BcThickness = _lengthConverter.ConvertToExportLength(botChordMaterial?.Width ?? 0d),
-                HandlingWeight = Convert.ToDecimal(trussWeight),
+                BcThickness = botChordThickness,
+                HandlingWeight = exportWeight,
                 HandlingWeightSinglePly = Convert.ToDecimal(trussWeight / truss.Defaults.Basics.Plies),
-                CladdingAndPackingWeight = Convert.ToDecimal(trussWeight),
+                CladdingAndPackingWeight = exportWeight,
                 TimberGrades = string.Join(",", members.Select(p => p.Material.Name).Distinct()),
                 SoftwareVersion = new BuildInfo().VersionNumber,
                 BasisOfStructuralDesign = string.Empty,
                 DesignOfTimberStructures = string.Empty,
                 TimberVolume = _volumeConverter.ConvertToExportVolume(_nominalVolumeCalculator.CalculateNominalVolume(truss, trussHelper)),
                 QuantityMembers = members.Count(),
-                ShippingHeight = _lengthConverter.ConvertToExportLength(trussHelper.IsFoldableHingePlateTruss(truss) ? trussHelper.GetFoldedShippingHeight(truss) : trussHelper.GetOverallTrussHeight(truss)),
+                ShippingHeight = trussHelper.IsFoldableHingePlateTruss(truss) ? _lengthConverter.ConvertToExportLength(trussHelper.GetFoldedShippingHeight(truss)) : overallHeight,
                 ShippingLength = _lengthConverter.ConvertToExportLength(truss.Span + truss.LeftEnd.Overhang.OverhangLength + truss.RightEnd.Overhang.OverhangLength),
                 Area = decimal.Zero,
             };
